The console host can change a public field of the loaded scene's component with `set`, but it has no way to read one back. To check what a scene was built with, or whether a `set` took effect, you can only guess from what the next frame draws. We need an inspector-like read command, `get COMPONENT [FIELD]`. It should show one field's current value, or every public field of the component, without running a frame. When the component or field name is wrong, both commands should also say so plainly instead of printing a generic runtime message.

The host reads one line at a time and splits it into at most four words. It then dispatches on the first word: `click`, `wait`, `set`, or a help line for anything else. After every successful command it calls `Print`, which lists what the frame drew and every `GUIText` on screen. `set` goes through `Set`, which finds the first `MonoBehaviour` whose type name matches, looks up a public field by name, and converts the text with `Convert.ChangeType` using the invariant culture, and the loop then runs a frame. It is a small version of the inspector's write side, and there is no read side at all.

That gap matters for checking a scene. `Level` fills `UserInterface` with `LevelNumber`, `CompletedLevelStore`, `ShowOldScores`, the time scales and the title prefabs. `Menu` sets `LevelChange`, `LockedLevels`, the `Levels` textures and the loading strings. The only way to learn a value today is to infer it from what gets drawn. That fails for anything that does not show up directly, such as a time scale, a flag that only matters on a later win, or a field that `set` just wrote. For example, `get UserInterface LevelNumber` in the first level currently falls into the default branch and prints the help line. I want it to print `LevelNumber 1`.

The command takes a component name and an optional field name. With a field it prints that one field. Without one it prints every public instance field of the component, which matches what the inspector shows. Reading must not disturb the game, so unlike `set` it does not call `Engine.Frame()`. It also skips the `Print` that follows the switch, because reprinting an unchanged frame would only bury the answer. I will print the values myself and `continue`, the same way the help branch already skips `Print`. A blank line follows, matching the separator `Print` ends with, so a `get` block reads like any other block of output.

Finding the component and the field belongs to both commands, so I will pull it out of `Set` into two helpers. That also fixes the poor errors. `First` throws "Sequence contains no matching element" when no component matches. `GetField` returns null for an unknown field, so `info.SetValue` throws the generic null-reference message. The loop catches both and prints only `e.Message`, so neither tells the user what was wrong. With the helpers, `set Foo Bar 1` prints "No component Foo in the scene", and `set UserInterface Nope 1` prints "UserInterface has no public field Nope". `get` gets the same messages. These are the only changes a `set` user will notice: the lookup is still the first matching `MonoBehaviour`, conversion is unchanged, and a frame still runs. `Field` keeps the plain `GetField(field)` call so that `set` reaches exactly the fields it reaches today. The list-all form uses `BindingFlags.Public | BindingFlags.Instance` so static fields do not appear.

Throwing `ArgumentException` fits the loop as it stands. Any exception is caught, its message printed, and the loop goes on without printing a frame. A missing field word for `get` is not an error: `words.Length > 2` picks between one field and all of them. A missing component word throws from `words[1]`, just as a short `set` does today, and shows the index-out-of-range message. I leave that alone so the two commands behave the same.

The main design question is how to show a value. Plain `ToString()` is wrong in three places. Floats such as `PauseTimeScale` would print with the current culture's decimal separator, while `set` parses with the invariant culture. So anything formattable goes through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`, and a value printed by `get` can be pasted back into `set`. Enums are formattable too and come out as their names. Booleans are not, and their default `True`/`False` is what `Convert.ChangeType` accepts back.

Engine objects are the second case: the `Texture2D` placeholders and the `GUIText` title prefabs. For those the useful thing to show is the name the scene gave them, since `Placeholder` sets `name` and `Title` names the GameObject. I show `unity.name`, on the assumption that `name` is defined on the base `Object` as it is in Unity. The third case is arrays such as `Levels`. They print as a bracketed, comma-separated list with each item formatted by the same rules, so the menu's `Levels` field shows as `[Level1, Level2, Level3]`. A string is also `IEnumerable`, so it is matched before that case and printed as is. Otherwise `loadingRu` would come out as a list of characters. Null prints as `null`, so an unassigned prefab is visibly different from an empty string.

The order of the switch cases carries this. The first match wins, so null comes first, then string, then engine object, then enumerable, then formattable, then the fallback. The enumerable case needs `System.Collections` for the non-generic `IEnumerable`. `Cast<object>()` and `Select` come from LINQ, which the file already imports. That import and the class summary are the only other changes outside the methods.

I considered sharing output code with `Print`, but it only walks `Engine.Drawn` and the on-screen texts, with a layout of its own. Mixing field dumps into it would make every frame noisier. A separate command that reads on request keeps the frame output as it is.

Some edge cases. A component that exists more than once resolves to the first match, the same instance `set` would write, so reading and writing always agree. A field holding a destroyed engine object could throw when its name is read. The scenes here never destroy the prefabs they store, and any exception would be caught and printed anyway. Public properties are not shown, because `set` cannot write them and the inspector lists fields.

Other code is unaffected. The tests drive `Engine.Start(Program.Scenes)` directly and do not go through `Main`, and `Scenes`, `Menu` and `Level` stay as they are. The class summary says the host prints what each last frame showed. That is no longer the whole story, so the summary should mention that public fields can also be read. The help line gains the new command so it can be found.

A test should pin down several things. In the first level, `get UserInterface LevelNumber` prints `LevelNumber 1` and does not advance the game. After `set UserInterface PauseTimeScale 0.5`, `get UserInterface PauseTimeScale` prints `0.5` whatever the current culture. On the menu, `get MainMenu Levels` lists the three placeholder names in order. An unknown component and an unknown field each produce their specific message for both `get` and `set`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Does the host's part of the game: builds its scenes, as the scene files would hold them, and
-/// runs frames on typed commands, printing what each last frame showed.
+/// runs frames on typed commands, printing what each last frame showed. Public fields of the scene's
+/// components can be read and written as in the inspector.
 /// </summary>
 public static class Program {
 	public static readonly Func<GameObject[]>[] Scenes = { Menu, () => Level(1), () => Level(2), () => Level(3) };
@@ -33,8 +35,12 @@
 					Set(words[1], words[2], words[3]);
 					Engine.Frame();
 					break;
+				case "get":
+					// Reading does not run a frame, so the frame is not printed again either.
+					Get(words[1], words.Length > 2 ? words[2] : null);
+					continue;
 				default:
-					Console.WriteLine("Commands: click X Y, wait [N], set COMPONENT FIELD VALUE");
+					Console.WriteLine("Commands: click X Y, wait [N], set COMPONENT FIELD VALUE, get COMPONENT [FIELD]");
 					continue;
 				}
 			} catch (Exception e) {
@@ -51,9 +57,60 @@
 	/// What the inspector does: sets a public field of the loaded scene's component.
 	/// </summary>
 	static void Set(string component, string field, string value) {
-		Object script = Object.FindObjectsOfType(typeof(MonoBehaviour)).First(o => o.GetType().Name == component);
+		Object script = Find(component);
+		FieldInfo info = Field(script, field);
+		info.SetValue(script, Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// What the inspector shows: a public field of the loaded scene's component, or all of them.
+	/// </summary>
+	static void Get(string component, string field) {
+		Object script = Find(component);
+		FieldInfo[] fields = field == null
+			? script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+			: new[] { Field(script, field) };
+		foreach (FieldInfo info in fields) {
+			Console.WriteLine(info.Name + " " + Format(info.GetValue(script)));
+		}
+		Console.WriteLine();
+	}
+
+	static Object Find(string component) {
+		Object script = Object.FindObjectsOfType(typeof(MonoBehaviour)).FirstOrDefault(o => o.GetType().Name == component);
+		if (script == null) {
+			throw new ArgumentException("No component " + component + " in the scene");
+		}
+		return script;
+	}
+
+	static FieldInfo Field(Object script, string field) {
 		FieldInfo info = script.GetType().GetField(field);
-		info.SetValue(script, Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
+		if (info == null) {
+			throw new ArgumentException(script.GetType().Name + " has no public field " + field);
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Writes a field value the way set reads it back: numbers in the invariant culture,
+	/// textures and prefabs by name, arrays as lists.
+	/// </summary>
+	static string Format(object value) {
+		switch (value) {
+		case null:
+			return "null";
+		case string text:
+			return text;
+		case Object unity:
+			return unity.name;
+		case IEnumerable items:
+			return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+		case IFormattable number:
+			return number.ToString(null, CultureInfo.InvariantCulture);
+		default:
+			return value.ToString();
+		}
 	}
 
 	static void Print() {
